The Pdm Explorer and Viewer entries register separate X86 and X64 installer identifiers, but both halves get identical executables with no platform. Nothing tells the updater which process build belongs to which package. Each identifier should watch the process for its own platform, and Viewer Pro should watch the X64 viewer.

Pdm Explorer and Viewer use the two-identifier overload of AddV7Update. It takes a first product code with its executable, then a second product code with its executable, then the update type. Elsewhere in the program this overload is called with an X86 executable first and an X64 executable second, as in the Microprotol entry. So the slots are probably meant as X86 then X64. In this method both slots get exactly the same thing, for example new Executable("ZalsaNia'Viewer", "ZalsaNia.Viewer.exe"), with no platform argument. The two packages therefore carry indistinguishable process descriptions. Whatever the platform-less constructor defaults to, it applies to both halves, so at least one half is probably described wrongly.

Viewer Pro has the same gap. The comment above it says it is a single X64 identifier that shares the viewer process with the Viewer entry. Its executable has no platform either, unlike the shared interopExecutable, which is built with Platform.X64.

The file already shows how to state a platform: the Executable constructor takes a Platform as its third argument, as in new Executable("ZalsaNia", "ZalsaNia.exe", Platform.X64). I pass Platform.X86 to the first slot and Platform.X64 to the second slot of both dual entries, and Platform.X64 to Viewer Pro. I do not create a shared viewer instance. Each entry already builds its own objects, and sharing one would tie the packages together in a way the catalogue avoids for programs with their own process. Names, product codes, file names and update types stay exactly as they are. Only the platform on the executables changes.

Take the Viewer entry as an example. Today its first half ({629CC81B-…}) and its second half ({4277137B-…}) both watch a platform-less ZalsaNia.Viewer.exe. Afterwards the first half watches the X86 ZalsaNia.Viewer.exe and the second half watches the X64 one. Viewer Pro's X64 identifier watches the X64 ZalsaNia.Viewer.exe, which is the same description as the X64 half of Viewer, so the comment about sharing a running process becomes precise. A test should build the V15 catalogue and check that, for Pdm Explorer and Viewer, the executable for the first identifier reports X86 and the one for the second reports X64, and that Viewer Pro reports X64. I need to confirm the order of the overload's parameters in its definition before relying on it.

@@ -256,17 +256,22 @@
 			AddV7Update("ZalsaNia'Pdm Server", sx, "{97388BC3-6796-4552-9658-F5D14D4DEF39}", Platform.X64, UpdateType.Cad, new Executable("ZalsaNia'Pdm Server", "ZalsaNia.Pdm.ServerService.exe", "ZalsaNia'Pdm Server 7." + sx.ToString()), new Executable("ZalsaNia'Pdm Server Admin", "ZalsaNia.Pdm.ServerServiceAdmin.exe"), new Executable("ZalsaNia'Pdm File Server", "ZalsaNia.Pdm.FileServerService.exe", "ZalsaNia'Pdm File Server 7." + sx.ToString()), new Executable("ZalsaNia'Pdm File Server Admin", "ZalsaNia.Pdm.FileServerServiceAdmin.exe"));
 
 			// ZalsaNia'Pdm Explorer
-			AddV7Update("ZalsaNia'Pdm Explorer", sx, "{52FA5119-26DA-4F5B-AF75-C69647059366}", new Executable("ZalsaNia'Pdm Explorer", "ZalsaNia.Pdm.Explorer.exe"), "{47A104EC-4D45-4016-BB6B-22AB82A67CA5}", new Executable("ZalsaNia'Pdm Explorer", "ZalsaNia.Pdm.Explorer.exe"), UpdateType.Cad);
+			// The first identifier is the X86 package and the second the X64 package. Each one
+			// watches the explorer process built for its own platform.
+			AddV7Update("ZalsaNia'Pdm Explorer", sx, "{52FA5119-26DA-4F5B-AF75-C69647059366}", new Executable("ZalsaNia'Pdm Explorer", "ZalsaNia.Pdm.Explorer.exe", Platform.X86), "{47A104EC-4D45-4016-BB6B-22AB82A67CA5}", new Executable("ZalsaNia'Pdm Explorer", "ZalsaNia.Pdm.Explorer.exe", Platform.X64), UpdateType.Cad);
 
 			// ZalsaNia'Web Explorer
 			AddV7Update("ZalsaNia'Web Explorer", sx, "{8C99E1EA-8CB6-4641-9E54-F515E22BD6F3}", Platform.X64, UpdateType.Cad, null);
 
 			// ZalsaNia'Viewer
-			AddV7Update("ZalsaNia'Viewer", sx, "{629CC81B-DB2B-4137-8822-8F5DE39B01CD}", new Executable("ZalsaNia'Viewer", "ZalsaNia.Viewer.exe"), "{4277137B-AA7A-4447-A340-9A199615B966}", new Executable("ZalsaNia'Viewer", "ZalsaNia.Viewer.exe"), UpdateType.Cad);
-			// Viewer Pro watches the same ZalsaNia.Viewer.exe as the plain Viewer entry above. A
-			// running viewer process is therefore shared by both entries. Unlike the Viewer entry,
-			// this one has a single X64 identifier rather than the two-identifier overload.
-			AddV7Update("ZalsaNia'Viewer Pro", sx, "{9D35385D-08C9-4D20-8032-6F74357FD310}", Platform.X64, UpdateType.Cad, new Executable("ZalsaNia'Viewer", "ZalsaNia.Viewer.exe"));
+			// As for Pdm Explorer, the X86 and X64 identifiers each watch the viewer process built
+			// for their own platform.
+			AddV7Update("ZalsaNia'Viewer", sx, "{629CC81B-DB2B-4137-8822-8F5DE39B01CD}", new Executable("ZalsaNia'Viewer", "ZalsaNia.Viewer.exe", Platform.X86), "{4277137B-AA7A-4447-A340-9A199615B966}", new Executable("ZalsaNia'Viewer", "ZalsaNia.Viewer.exe", Platform.X64), UpdateType.Cad);
+			// Viewer Pro watches the same X64 ZalsaNia.Viewer.exe as the X64 half of the plain
+			// Viewer entry above. A running X64 viewer process is therefore shared by both entries.
+			// Unlike the Viewer entry, this one has a single X64 identifier rather than the
+			// two-identifier overload.
+			AddV7Update("ZalsaNia'Viewer Pro", sx, "{9D35385D-08C9-4D20-8032-6F74357FD310}", Platform.X64, UpdateType.Cad, new Executable("ZalsaNia'Viewer", "ZalsaNia.Viewer.exe", Platform.X64));
 
 			// ZalsaNia'Quote
 			AddV7Update("ZalsaNia'Quote", sx, "{037FA280-401A-4EB8-9F14-985511901A2F}", Platform.X64, UpdateType.Cad, new Executable("ZalsaNia'Quote", "ZalsaNia.Quote.exe"));
